Sorting the monitoring grid by Product ID compares the IDs as plain text, so 10 comes before 4 and 9. With numbered products the list is hard to scan. IDs made up only of digits should sort by their numeric value, in either direction, on both MSSQL and PSQL. Products without an ID must still come last. IDs containing any other character should still compare as text among themselves; it is fine if one such as 1A now lands after the all-digit IDs. IDs of equal value, such as 007 and 7, need a stable order.

The sorting statement has two terms: a flag that is 1 for a null PRD_RealID and 0 otherwise, then the bare column. The flag does its job, but the second term leaves the order to the column's own comparison. The class derives from TextStaticColumn and the displayed value is returned as a string, so PRD_RealID is very probably a text column. Text compares character by character, and that is the whole cause: the 1 in 10 is smaller than the 4 in 4.

Take the IDs 10, 9, null and 4. Ascending, the present statement gives 10, 4, 9, null. Descending, it gives 9, 4, 10, null. Neither is what someone reading a numbered list expects. The wanted results are 4, 9, 10, null and 10, 9, 4, null.

The shape of the statement limits the solution. A direction appended after the string reaches only the last term, which is why nulls stay at the end both ways. If I added a numeric term before the column, that term would stay ascending when the user asks for descending. So everything that depends on the ID has to fit in one expression, and the statement must keep exactly two terms.

A cast to a number is the obvious alternative, but it fails on IDs with letters unless it is guarded, and a digit check by pattern is written differently in MSSQL and PSQL. I prefer to stay with text and left-pad all-digit IDs with zeros to a fixed width, because padded numbers compare correctly as text. REPLACE, CONCAT and RIGHT exist under the same names and with the same meaning on both servers, so one statement still serves both. CONCAT needs a reasonably recent server version, and the oldest supported one still has to be checked.

The same functions can recognise an all-digit ID. Replacing each digit from 1 to 9 by 0 and padding the result gives a string of 50 zeros exactly when the characters looked at are all digits. For 10 the masked value is 00, which pads to 50 zeros, so the padded part of the key is 48 zeros followed by 10. For A10 the masked value is A00, the comparison fails, and the plain column is used. Padding every ID regardless would be shorter, but it would put B1 before A10, which would spoil the text order of IDs that have letters.

Some edges need care. 007 and 7 pad to the same 50 characters, so I append the original ID to the padded part. 007 then comes before 7 ascending, as it does in a text comparison today. An empty ID pads to zeros alone and stays in front. A null ID also satisfies the digit comparison, since CONCAT treats null as empty, but the flag in the first term has already moved it to the end. 1A starts with a larger character than the zeros of ordinary padded numbers, so it follows them instead of sitting between 1 and 2; that is the accepted shift.

The width is a limit: only the last 50 characters of an ID are examined, so longer digit strings would not sort reliably. That is far beyond any sensible product number. Because the nested REPLACE calls are tedious to write by hand, I build the text in a loop once and keep it in a static readonly field in place of the constant. The new second term contains commas of its own, so it is worth checking that no consumer splits the returned string on commas. The comments about the direction and the example order have to follow the new key.

Tests should run the ORDER BY on both servers with 10, 9, null, 4, 007, 7, A10, B1 and 1A, ascending and descending. They should pin nulls last in both directions, numeric order for all-digit IDs, A10 before B1 ascending, and 007 before 7 ascending. A plain unit test can also assert that the returned string still starts with a newline and the null flag, since a caller may rely on that layout.

@@ -5,6 +5,9 @@
    /// <summary>
    /// A class to allow a representation of a column for the static data about the Product ID.
    /// </summary>
+   /// <remarks>
+   /// Product IDs made up of digits only are sorted by their numeric value, all others as text.
+   /// </remarks>
    internal class ProductIdStaticColumn : TextStaticColumn
    {
       #region Private constants
@@ -15,9 +18,14 @@
       /// <remarks>
       /// The <c>CASE</c> statement is done in order to have to NULL values at the very end of the result.
       /// This will ensure the same sorting for both MSSQL and PSQL
+      /// The statement must keep exactly two terms, as an appended direction applies to the last one only.
       /// </remarks>
-      private const string SortingStatement = @"
-      (case when(Product.PRD_RealID is null) THEN 1 ELSE 0 END), Product.PRD_RealID";
+      private static readonly string SortingStatement = BuildSortingStatement();
+
+      /// <summary>
+      /// The number of characters to which Product IDs made up of digits only are padded for sorting.
+      /// </summary>
+      private const int NumericIdWidth = 50;
 
       #endregion Private constants
 
@@ -56,8 +64,8 @@
       internal override string GetSortingField()
       {
          // Returns two comma-separated ORDER BY terms, starting with a newline. A direction
-         // appended after this string applies only to PRD_RealID, so the null flag stays ascending
-         // and nulls end last either way. Ascending, 9, null, 4 gives 4, 9, null.
+         // appended after this string applies only to the key built from PRD_RealID, so the null flag
+         // stays ascending and nulls end last either way. Ascending, 10, 9, null, 4 gives 4, 9, 10, null.
          return SortingStatement;
       }
 
@@ -68,6 +76,37 @@
          return product.Id;
       }
 
+      /// <summary>
+      /// Builds the sorting statement, using only functions which MSSQL and PSQL have in common.
+      /// </summary>
+      /// <returns>The null flag and the sorting key of the Product ID, separated by a comma.</returns>
+      private static string BuildSortingStatement()
+      {
+         const string Column = "Product.PRD_RealID";
+         string zeros = new string('0', NumericIdWidth);
+
+         // With every digit turned into a zero, an ID made up of digits only pads to nothing but zeros.
+         string maskedColumn = Column;
+         for (char digit = '1'; digit <= '9'; digit++)
+         {
+            maskedColumn = "REPLACE(" + maskedColumn + ", '" + digit + "', '0')";
+         }
+
+         // The original ID follows the padded one to give equal numbers such as 007 and 7 a fixed order.
+         return @"
+      (case when(" + Column + " is null) THEN 1 ELSE 0 END), " +
+            "(case when(" + PadWithZeros(maskedColumn, zeros) + " = '" + zeros + "') " +
+            "THEN CONCAT(" + PadWithZeros(Column, zeros) + ", " + Column + ") ELSE " + Column + " END)";
+      }
+
+      /// <summary>
+      /// Gets the SQL expression which pads the given SQL expression with leading zeros.
+      /// </summary>
+      private static string PadWithZeros(string expression, string zeros)
+      {
+         return "RIGHT(CONCAT('" + zeros + "', " + expression + "), " + NumericIdWidth + ")";
+      }
+
       #endregion Private methods
    }
 }
